When packing a release zip fails partway, `ReleasePackager.Pack` has already deleted the zip that was at the output path and leaves an incomplete one there instead. A missing publish directory or a file that cannot be read is enough to lose a good package, and what remains can pass for a real one. The output path should only ever change once the new package is complete: a failed pack must leave the earlier zip as it was, still throw, and leave no unfinished file behind. A temporary neighbour file while packing is fine. Successful packs should return the same asset entry as now.

`Pack` checks its arguments first, and the comment above the delete makes a point of it: a rejected argument leaves an existing `outputZip` untouched. That promise stops at the argument checks. Straight after them the old zip is deleted, and the new archive is opened at the very same path. Everything that can go wrong from then on goes wrong with the earlier package already gone.

There is plenty that can go wrong there. Only blankness is visibly checked for `publishDirectory`, so a mistyped or not yet built directory is first noticed when `Directory.EnumerateFiles` walks it, inside the `using` block. A file that is locked or unreadable, or a disk that fills up, surfaces in the same block. The `using` then closes the archive while the exception travels out, and closing a `ZipArchive` in create mode writes its directory of entries. So the leftover is probably not an obviously broken file but a well-formed zip that holds only some of the files. The marker is written after the loop, so it lacks `ddb.version` as well.

Take `outputZip` as `out/app.zip`, already holding a good package, and `publishDirectory` as `publish/app`, which does not exist. Under the present lines `File.Exists` is true, the good zip is deleted, a new `out/app.zip` is created, and the enumeration throws `DirectoryNotFoundException`. The caller gets the exception, but `out/app.zip` is now an archive without entries. With the new lines the archive is opened at `out/app.zip.partial`, the same exception is thrown, the partial file is removed, and `out/app.zip` still has its old bytes.

The cure is to build under another name and move the result into place at the end. I considered merely checking that the publish directory exists before the delete, but that covers one cause out of several and does nothing for a failure halfway through the files. Deleting the output in a catch block would get rid of the misleading leftover, yet the earlier package would still be lost. Only keeping the destination out of play until the zip is finished handles both.

The temporary file belongs next to `outputZip` rather than in the system temp directory. Within one directory `File.Move` with `overwrite: true` is normally a plain rename, whereas a move from another volume turns into a copy that can itself fail midway. I use a fixed suffix, `.partial`, instead of a random name. If the process is killed no catch block runs, and with a fixed name the next pack to the same path finds the leftover and deletes it. That delete is necessary anyway, because opening an archive in create mode refuses a file that already exists. The cost is that two simultaneous packs to one output path collide, but they already fight over `outputZip` itself today.

The hash moves ahead of the final step. It is still read after the archive is closed, but from the partial file, and a rename does not alter content, so `Sha256` describes exactly the bytes that end up at `outputZip`. Doing it in this order also means that a failure while hashing leaves the old package alone. For a successful pack the returned `ReleaseAsset` is assembled from the same `rid`, `url` and hash as before.

The catch block removes the partial file and rethrows with a bare `throw`, so callers see the exception they would have seen. I check `File.Exists` before deleting, because `File.Delete` throws when the parent directory is missing, and that would replace the original error with one from the clean-up. If the final move fails, for instance because another process holds the old zip open on Windows, the same path applies: the old file stays and the partial one goes.

To keep this readable I put the archive writing in a private method, `WriteZip`, which takes the path to create. `Pack` then reads as build, hash, move, and the body of the `using` block stays as it is. The summary of `Pack` should state the new guarantee. An `outputZip` inside the publish directory is not something I set out to support: the walk meets the archive being written, and since that file is held open it probably fails today too. It would now fail without costing the earlier zip.

A test should put known bytes at `outputZip`, call `Pack` with a nonexistent publish directory, and assert that it throws, that the bytes are unchanged and that no `.partial` file remains. A second should pack successfully over an existing zip and check that the returned `Sha256` matches the file at `outputZip` and that `ddb.version` holds the version. A third could plant a stale `.partial` file beforehand and expect the pack to succeed.

@@ -14,7 +14,9 @@
     /// <c>ddb.version</c> entry holds <paramref name="version"/>, returning
     /// the asset entry for the manifest: the served url and the zip's
     /// SHA-256. <paramref name="url"/> must live under
-    /// <paramref name="version"/>'s release tag.
+    /// <paramref name="version"/>'s release tag. An existing
+    /// <paramref name="outputZip"/> is replaced only once the new zip is
+    /// complete; if packing fails it is left as it was.
     /// </summary>
     public static ReleaseAsset Pack(
         string publishDirectory,
@@ -33,14 +35,44 @@
         if (!string.Equals(UpdateSource.ReleaseTag(url), version, StringComparison.Ordinal))
             throw new InvalidOperationException($"package url must be under release tag {version}");
 
-        // Reached only once every argument check has passed, so a rejected argument leaves an
-        // existing outputZip untouched.
-        if (File.Exists(outputZip))
-            File.Delete(outputZip);
+        // Built under a temporary name next to outputZip and moved over it only when finished, so
+        // neither a rejected argument nor a failed pack touches an existing outputZip.
+        var partialZip = outputZip + ".partial";
+        // Left over from a pack that was killed before it could clean up.
+        if (File.Exists(partialZip))
+            File.Delete(partialZip);
 
+        string hash;
+        try
+        {
+            WriteZip(publishDirectory, version, partialZip);
+
+            // Read after the archive is closed, so the hash covers the finished file.
+            using (var zipStream = File.OpenRead(partialZip))
+                hash = PackageHash.ToHex(PackageHash.HashStream(zipStream));
+
+            File.Move(partialZip, outputZip, overwrite: true);
+        }
+        catch
+        {
+            // Checked first, so a missing output directory does not mask the original exception.
+            if (File.Exists(partialZip))
+                File.Delete(partialZip);
+            throw;
+        }
+
+        return new ReleaseAsset { Rid = rid, Url = url, Sha256 = hash };
+    }
+
+    /// <summary>
+    /// Writes the update zip to <paramref name="zipPath"/>, which must not
+    /// exist yet. A failure can leave an incomplete zip there.
+    /// </summary>
+    private static void WriteZip(string publishDirectory, string version, string zipPath)
+    {
         // Any ddb.version in the publish directory is replaced by one holding
         // this call's version.
-        using (var zip = System.IO.Compression.ZipFile.Open(outputZip, System.IO.Compression.ZipArchiveMode.Create))
+        using (var zip = System.IO.Compression.ZipFile.Open(zipPath, System.IO.Compression.ZipArchiveMode.Create))
         {
             var root = Path.GetFullPath(publishDirectory);
             foreach (var file in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
@@ -59,13 +91,6 @@
             using var markerStream = marker.Open();
             markerStream.Write(System.Text.Encoding.UTF8.GetBytes(version + "\n"));
         }
-
-        string hash;
-        // Read after the archive is closed, so the hash covers the finished file.
-        using (var zipStream = File.OpenRead(outputZip))
-            hash = PackageHash.ToHex(PackageHash.HashStream(zipStream));
-
-        return new ReleaseAsset { Rid = rid, Url = url, Sha256 = hash };
     }
 
     /// <summary>Serializes a channel manifest (what release.json holds).</summary>
